FFmpeg log messages disappear when their level is not exactly one of the values our log level enum names. A message at 20, between Error and Warning, is never written to NLog, and neither is one above Trace or one whose level also carries FFmpeg's colour bits above the low byte. Such levels are legitimate, so we can lose diagnostics without any sign of it. Every message above Quiet should reach NLog at a fitting severity, with in-between levels treated as the less severe neighbour. Messages at exactly named levels must be logged as they are now, and Quiet or below stays silent.

The handler takes the raw int level from the wrapper, casts it to the LogLevel enum and switches on the result. In C# that cast never fails: an int with no matching member simply becomes an undefined enum value. The switch then finds no case for it and the method ends normally. The summary above the handler even states this, saying that any level with no case is dropped. Nothing is thrown, so the catch that reports logging failures has nothing to report either.

That would be harmless if FFmpeg only ever used the named numbers, but it does not promise that. Its levels are spaced eight apart, and a context can carry a log level offset which is added to the level of its messages. An offset that is not a multiple of eight puts a message between two names, and a large one puts it past Trace at 56. These are ordinary messages whose text is as useful as any other.

There is a second source of odd values. FFmpeg lets a caller of av_log combine the level with a terminal colour, stored in the bits above the low byte. A debug message tinted with colour 134 has the level 34352, which is 134 times 256 plus 48. The severity is still Debug, but the cast sees a number far from any member. Whether the wrapper strips the colour before raising the event still has to be checked; handling it here is right in both cases, since masking an already clean level changes nothing.

The smallest remedy would be a default case that writes everything unknown at one severity. I don't want that, because it throws away information the number does carry. A message at 12 is nearly fatal and one at 52 is close to trace output, and giving both the same NLog level would either raise false alarms or bury something serious. The numeric scale is ordered, so the right move is to find which named level the value belongs to.

Which neighbour to pick needs a rule, and I take it from how the levels work as a limit. A limit admits every message whose number is at or below it. A message at 20 passes when the limit is Warning, at 24, and is held back when it is Error, at 16. So by FFmpeg's own ordering it is something that Warning includes and Error does not. Each name therefore owns the numbers above its predecessor up to and including itself, and a value in between goes to the less severe side.

Rounding the other way is possible, and it would make 20 an error. I consider that worse for this purpose: it reports a message as more serious than the limit semantics say, and someone alerting on NLog errors would be bothered by it. It would also mean that a message held back by the Error limit shows up as an error once the limit is loosened, which is hard to explain to whoever reads the log.

I resolve the number in a small private method that returns a named level, and the switch works on that result. This keeps the existing routing as it is, including Panic sharing the Fatal case and Verbose being folded into Info. The method compares against the enum members in ascending order. Arithmetic that rounds up to a multiple of eight would be shorter, but it would hide the dependence on the enum values and need separate clamping at both ends, so the plain comparisons read better.

Level 20 shows the difference. Today the cast yields an undefined value, no case matches and the text is lost. With the lookup, 20 fits within the low byte unchanged, is greater than Fatal and greater than Error, and is the first time not above a member at Warning, so it is written as a warning. Level 24 takes the same route to Warning, which is also what the direct cast gives it now, so exact values keep their meaning.

The tinted 34352 matches nothing today either. With the mask it becomes 48, and the comparison against Debug accepts it. A level of 60 has no colour to remove and lies above Debug, so it ends as Trace, the last resort of the method. There is no upper bound to check there, because nothing is more detailed than Trace in this enum and dropping the value would bring the same fault back.

Negative numbers need care. Quiet is -8, and masking it with the low byte would produce 248, which would then be taken for Trace and written. So the mask applies only from zero upwards. At -8 or lower the result is Quiet, and I give Quiet an explicit empty case so the silence is visibly intended instead of an effect of a missing case. Values from -7 to -1 are above Quiet and go to Panic, and through it to Fatal, by the same rule as everywhere else.

Several comments stop being true and have to follow. The enum summary says the handler casts the raw int and that a mismatch may drop messages; afterwards the members are the upper bounds of the bands, and a mismatch shifts them. The duty to match the wrapper's values remains, so I keep that warning. The handler summary has to lose its remark about levels with no case, and the overview at the top should state the rule for in-between levels.

For the rest of the program the effect is confined to what appears in the log. MediaFactory initialises the logger with LogLevel.Info, and neither that signature nor the enum members change. The wrapper probably filters by that limit before raising the event, in which case the newly written messages are mostly ones between the more severe names. If it does not filter, some extra debug and trace output reaches NLog, where the configured rules decide whether to keep it.

A test should pin the edges of the bands, since that is where a wrong comparison would slip in: 16 is an error, 17 and 24 are warnings, 25 is info, 49 and 60 are trace. It should add the tinted 34352 as debug, -8 and -9 as silent, and -1 as fatal. Both the handler and the lookup are private, so the test probably has to raise the wrapper's event or go through reflection, with an in-memory NLog target collecting what is written. Checking that each message arrives exactly once would cover the routing as well.

@@ -2,7 +2,8 @@
  * Connects the FFmpegWrapper library to the application. Init starts the wrapper, Logger forwards
  * its log messages to NLog, and Converters maps its audio sample formats onto the contract type.
  * Logger.Init registers a handler on FFLogger once, with a level, and each message raised is
- * routed by its numeric level to the matching NLog method.
+ * routed by its numeric level to the matching NLog method. A level that lies between two named
+ * ones is treated as the less severe of the two, so only messages at Quiet or below are left out.
  */
 using System;
 
@@ -27,9 +28,10 @@
         public class Logger
         {
             /// <summary>
-            /// The handler below casts the raw int level to this enum, so each member must equal
-            /// the wrapper's value for the same level. A mismatch sends messages to the wrong NLog
-            /// method or drops them.
+            /// The handler below sorts raw int levels into bands, and each member is the upper
+            /// bound of its own band, so each member must equal the wrapper's value for the same
+            /// level. A mismatch shifts the bands and sends messages to the wrong NLog method.
+            /// The members must also stay in ascending order, from most to least severe.
             /// </summary>
             public enum LogLevel // MUST BE CONFORMED TO FFmpegWrapper.LogLevel !!!
             {
@@ -45,6 +47,12 @@
             }
 
             /// <summary>
+            /// FFmpeg keeps the level itself in the low byte. A caller of av_log may add a terminal
+            /// colour in the bits above it, which says nothing about severity.
+            /// </summary>
+            private const int LevelMask = 0xFF;
+
+            /// <summary>
             /// Guards against registering the handler twice, which would write every message twice.
             /// A second Init call also keeps the first level.
             /// </summary>
@@ -61,16 +69,21 @@
             }
 
             /// <summary>
-            /// Panic falls through to Fatal, and Verbose is folded into Info. Quiet, or any level
-            /// with no case, is dropped. The catch sends any logging failure to
+            /// Writes one FFmpeg message to NLog. The raw level is first resolved to a named one,
+            /// so a value such as 20, between Error (16) and Warning (24), is still written.
+            /// Panic falls through to Fatal, and Verbose is folded into Info. Only Quiet, which
+            /// includes everything below it, is dropped. The catch sends any logging failure to
             /// System.Diagnostics.Trace, so it does not escape into the code raising the event.
             /// </summary>
             static void FFLogger_LogDataReceived(string message, int level)
             {
                 try
                 {
-                    switch ((FFMpegLibrary.Logger.LogLevel)level)
+                    switch (GetNamedLevel(level))
                     {
+                        // Quiet asks for silence and is not a severity, so nothing is written.
+                        case FFMpegLibrary.Logger.LogLevel.Quiet:
+                            break;
                         // syslogger
                         case FFMpegLibrary.Logger.LogLevel.Panic:
                         case FFMpegLibrary.Logger.LogLevel.Fatal:
@@ -95,6 +108,52 @@
                     }
                 }
                 catch (Exception e) { System.Diagnostics.Trace.TraceError(e.ToString()); }
+            }
+
+            /// <summary>
+            /// Finds the named level that a raw level belongs to. FFmpeg adds the log level offset
+            /// of a context to the level of its messages, so values between the named ones, or
+            /// past Trace, are legitimate.
+            ///
+            /// A level used as a limit admits every number up to and including its own. Each named
+            /// level therefore owns the numbers above its predecessor up to itself: 17 to 24 is
+            /// Warning, 25 to 32 is Info. Anything past Debug is Trace, and anything at or below
+            /// Quiet is Quiet.
+            /// </summary>
+            /// <param name="level">Level as raised by the wrapper, with or without colour bits</param>
+            /// <returns>Always one of the named levels</returns>
+            private static FFMpegLibrary.Logger.LogLevel GetNamedLevel(int level)
+            {
+                // Only from zero up: masking a negative value would turn Quiet (-8) into 248.
+                if (level >= 0)
+                    level &= LevelMask;
+
+                if (level <= (int)FFMpegLibrary.Logger.LogLevel.Quiet)
+                    return FFMpegLibrary.Logger.LogLevel.Quiet;
+
+                if (level <= (int)FFMpegLibrary.Logger.LogLevel.Panic)
+                    return FFMpegLibrary.Logger.LogLevel.Panic;
+
+                if (level <= (int)FFMpegLibrary.Logger.LogLevel.Fatal)
+                    return FFMpegLibrary.Logger.LogLevel.Fatal;
+
+                if (level <= (int)FFMpegLibrary.Logger.LogLevel.Error)
+                    return FFMpegLibrary.Logger.LogLevel.Error;
+
+                if (level <= (int)FFMpegLibrary.Logger.LogLevel.Warning)
+                    return FFMpegLibrary.Logger.LogLevel.Warning;
+
+                if (level <= (int)FFMpegLibrary.Logger.LogLevel.Info)
+                    return FFMpegLibrary.Logger.LogLevel.Info;
+
+                if (level <= (int)FFMpegLibrary.Logger.LogLevel.Verbose)
+                    return FFMpegLibrary.Logger.LogLevel.Verbose;
+
+                if (level <= (int)FFMpegLibrary.Logger.LogLevel.Debug)
+                    return FFMpegLibrary.Logger.LogLevel.Debug;
+
+                // No upper bound: a level past 56 is only more detailed, not meaningless.
+                return FFMpegLibrary.Logger.LogLevel.Trace;
             }
 
 
